The ghost gargantuar animation test requires five zombies, but only the first one found has to animate and move right. The other four can stand frozen and the run still passes. A failed run also doesn't say which zombie or which check failed, and finding no zombies ends in an index exception instead of a result.

Hold every zombie to the current frame and movement thresholds. Name each failure in the output, and make the final result line report the lowest frame count and movement among them. Exit codes must stay as they are.

The scene insists on exactly five zombies, yet once that count is settled the walk portion looks at one of them. It takes `zombies[0]`, remembers its X, collects its `frameIndex` values over 60 waited frames, and decides the whole walk from that single zombie. The GPU clock check does loop over all five, so the coverage is uneven: a clock must be enabled for everyone, while animation and movement are demanded only of whichever zombie happens to come first in the list.

That matters because an enabled clock doesn't prove a walk. `clock?.Enabled` says something about the render state and nothing about whether the zombie's frame index advances or its position changes. A zombie that stays stuck after the apples are removed, while its clock reports enabled, goes unnoticed unless it is the first. Freezing and releasing a group is probably exactly where one member could be left behind, so the members that nobody samples are the interesting ones.

Take a run in which the first zombie shows 24 distinct frames and goes from X 400 to 412, while the fourth stays on one frame and doesn't move, with all clocks enabled. Under the present lines `frames.Count` is 24, 412 is greater than 400, `_failures` stays 0 and the process quits with 0. The trace line for the fourth zombie holds a single snapshot of its frame and no position at all, so even a careful reader of the output has little to notice.

With per-zombie tracking, the same run gives zombie 3, counting from zero, a frame count of 1 and a movement of 0. Both fall short, so two failures are recorded, each printed with the index and the figure that missed. The result line then reads frames 1, movement 0 and failures 2, and the exit code becomes 2. The four healthy zombies add nothing to the count.

The second weakness is the empty list. The count check records a failure and lets the run go on, but the very next use of the list in the walk section indexes it, which throws. The exit code is right, since any exception ends with 2, but the result line is never printed and the error that surfaces is about an index instead of missing zombies. With a list of tracks, no zombies simply means no tracks: the loops do nothing, the count failure is printed as expected 5 and actual 0, and the result line shows zero frames, zero movement and one failure before quitting with 2.

I want a small object per zombie instead of parallel lists of start positions and frame sets. The three facts belong together: where the zombie started, which frames it has shown, and how far it got. Keeping them in one private nested class means the sampling loop can't pair one zombie's frames with another's position, and the class stays out of reach of the rest of the program.

The obvious alternative is to wrap the existing sampling block in a loop over the zombies. I reject it because each zombie would then get its own 60-frame window, one after another. Five of them make 300 waited frames, the last would be measured long after release, and the final capture would show a much later moment. Sampling all tracks inside one shared window keeps the duration at 60 and judges everyone over the same stretch of time.

The timing of the reads has to stay as it is. Today the frame index is read before each wait, and the end position is read after the last wait with no further await in between. I keep that order: the sample comes first in each pass, and the movement is fixed in the loop that follows the window, which runs without awaiting. The first zombie is therefore measured over the same window as before.

There is a small mismatch in the current result line that this also settles. Its movement figure is computed from `GlobalPosition.X` after `Capture("walk-end")` has been awaited, so it can differ from the value that was actually judged. Storing the movement once, before that capture, makes the printed number and the checked number the same.

The thresholds remain: at least 10 distinct frames and a strictly positive movement. At the edge, a zombie with exactly 10 frames passes now, because 10 is not below 10, and it passes with a minimum of 10 as well. An unchanged position fails in both forms. I give the three numbers names, since the expected count and the frame minimum now also appear in the messages and should not be able to drift away from the conditions.

I considered a harsher walk rule, such as requiring progress in each half of the window, which would catch a zombie that starts and then stalls. I leave it out. A walk may legitimately hold its position for part of a step, and nothing in these lines says how long that may last, so a stricter bound would be a guess that could fail a healthy scene. Extending the existing rule to everyone is well founded; inventing a new one isn't.

Failures need names once there are up to sixteen of them: one count, plus a clock, a frame and a movement check for each of five zombies. A bare increment would leave someone with a number and five candidates. One helper that takes the outcome and a description does the counting and the printing together, so no check can raise the tally silently. The current condition joins frames and movement with an or and counts once; judged apart, a zombie that misses both counts twice. That changes the tally but not the exit code, which depends only on whether it is zero.

The final line keeps its fields in the same order, but frames and movement can no longer come from the first zombie alone, or a failing run could display perfectly healthy figures. The minimum across all tracks is the honest summary, and each minimum is taken independently, so the two may come from different zombies. A separate line per zombie carries the exact pairs. The existing clock and trace lines keep their text, in case some script outside this scene reads them.

As this is itself a test, what it should pin down is that no zombie is exempt. Temporarily holding one zombie other than the first still should turn the run red with that zombie's index in the output, and emptying the list should reach the result line. It still has to be checked in a real run that all five zombies are free to walk within the window; if one is legitimately delayed, the stricter scene will say so plainly, and that would be a question about the spawn instead of a reason to go back to sampling one.

@@ -2,7 +2,8 @@
  * Runs a scripted Godot scene that seeds resource tables, builds a minimal lawn with a 9 by 5
  * grid, adds two apple plants, plants one packet, then checks the zombies found under the
  * control's character node. _Ready drives every step in order, awaiting WaitFrames between steps
- * and calling Capture to save PNG snapshots at named stages. Each failed check increments
+ * and calling Capture to save PNG snapshots at named stages. Every zombie is followed through the
+ * walk window and judged on its own. Each failed check prints a GHOST_FAILURE line and increments
  * _failures, and the process exits with 0 only if that count stays zero; any exception exits with
  * 2.
  */
@@ -12,6 +13,12 @@
 
 public partial class GhostGargantuarAnimationRuntimeTest : Node
 {
+    private const int ExpectedZombieCount = 5;
+    // Length of the walk window, in frames counted by WaitFrames.
+    private const int WalkWindowFrames = 60;
+    // Distinct animation frames each zombie must show within the walk window.
+    private const int MinWalkFrames = 10;
+
     private CubeBoxBloverControl _control;
     /// <summary>
     /// Counts failed checks; one failure is enough to make the exit code 2.
@@ -75,8 +82,7 @@
                     zombies.Add(zombie);
             // Exactly five zombies are required; any other count is recorded as a failure, but the
             // run continues.
-            if (zombies.Count != 5)
-                _failures++;
+            Check(zombies.Count == ExpectedZombieCount, $"check=zombie-count expected={ExpectedZombieCount} actual={zombies.Count}");
             await Capture("paused-birth");
             // Each apple gets isShovel set before Destroy(true); the two removals are five frames
             // apart, and ten more frames pass before the next capture.
@@ -87,31 +93,39 @@
             apple.Destroy(true);
             await WaitFrames(10);
             await Capture("walk-start");
-            var frames = new System.Collections.Generic.HashSet<int>();
-            // An empty list makes this index throw, which the catch turns into exit code 2.
-            var first = zombies[0];
-            float initialX = first.GlobalPosition.X;
-            // Samples frameIndex once per waited frame for 60 frames; the set keeps only distinct
-            // values.
-            for (int frame = 0; frame < 60; ++frame)
+            // Each zombie gets its own track, numbered from 0 in list order. An empty list leaves
+            // no tracks; the count check above has already failed the run by then.
+            var tracks = new System.Collections.Generic.List<WalkTrack>();
+            foreach (var zombie in zombies)
+                tracks.Add(new WalkTrack(tracks.Count, zombie));
+            // All zombies are sampled in the same window, once per waited frame.
+            for (int frame = 0; frame < WalkWindowFrames; ++frame)
             {
-                frames.Add(first.sprite.frameIndex);
+                foreach (var track in tracks)
+                    track.Sample();
                 await WaitFrames(1);
             }
-            foreach (var zombie in zombies)
+            // The lowest figures go into the result line; they may come from different zombies.
+            int fewestFrames = tracks.Count == 0 ? 0 : int.MaxValue;
+            float leastMovement = tracks.Count == 0 ? 0f : float.MaxValue;
+            // Nothing in this loop awaits, so every movement is measured at the same moment.
+            foreach (var track in tracks)
             {
+                track.Finish();
+                fewestFrames = Math.Min(fewestFrames, track.FrameCount);
+                leastMovement = Math.Min(leastMovement, track.Movement);
+                var zombie = track.Zombie;
                 // The return value is ignored; any null along the chain leaves Enabled null, which
                 // fails the check.
                 zombie.sprite.TryBuildCrowdRenderState(out var state);
                 var clock = state?.GpuGraphRootOwnerState?.GpuClock;
                 GD.Print($"GHOST_GPU enabled={clock?.Enabled} fps={clock?.FramesPerSecond}");
-                if (clock?.Enabled != true) _failures++;
+                Check(clock?.Enabled == true, $"zombie={track.Index} check=gpu-clock enabled={clock?.Enabled}");
                 GD.Print($"GHOST_TRACE state={zombie.CurrentStateHandle?.StableId} clip={zombie.sprite.clip} frame={zombie.sprite.frameIndex} pause={zombie.sprite.pause} timeScale={zombie.sprite.timeScale} zombiePause={zombie.isPause} scale={zombie.transformPoint.Scale}");
+                CheckWalk(track);
             }
-            // Fails with fewer than 10 distinct frames or when X has not strictly increased.
-            if (frames.Count < 10 || first.GlobalPosition.X <= initialX) _failures++;
             await Capture("walk-end");
-            GD.Print($"GHOST_ANIMATION_RESULT passed={_failures == 0} frames={frames.Count} movement={first.GlobalPosition.X - initialX} failures={_failures}");
+            GD.Print($"GHOST_ANIMATION_RESULT passed={_failures == 0} frames={fewestFrames} movement={leastMovement} failures={_failures}");
             GetTree().Quit(_failures == 0 ? 0 : 2);
         }
         catch (Exception exception)
@@ -120,6 +134,46 @@
             GD.PushError(exception.ToString());
             GetTree().Quit(2);
         }
+    }
+
+    /// <summary>
+    /// Records what one zombie does during the walk window.
+    /// </summary>
+    private sealed class WalkTrack
+    {
+        public readonly int Index;
+        public readonly TowerDefenseZombie Zombie;
+        private readonly float _startX;
+        // The set keeps only distinct frame indices.
+        private readonly System.Collections.Generic.HashSet<int> _frames = new();
+
+        public WalkTrack(int index, TowerDefenseZombie zombie)
+        {
+            Index = index;
+            Zombie = zombie;
+            _startX = zombie.GlobalPosition.X;
+        }
+
+        public int FrameCount => _frames.Count;
+        public float Movement { get; private set; }
+
+        public void Sample() => _frames.Add(Zombie.sprite.frameIndex);
+        public void Finish() => Movement = Zombie.GlobalPosition.X - _startX;
+    }
+
+    private void CheckWalk(WalkTrack track)
+    {
+        GD.Print($"GHOST_WALK zombie={track.Index} frames={track.FrameCount} movement={track.Movement}");
+        Check(track.FrameCount >= MinWalkFrames, $"zombie={track.Index} check=walk-frames minimum={MinWalkFrames} actual={track.FrameCount}");
+        // X has to end strictly greater than it started.
+        Check(track.Movement > 0f, $"zombie={track.Index} check=walk-movement actual={track.Movement}");
+    }
+
+    private void Check(bool passed, string description)
+    {
+        if (passed) return;
+        _failures++;
+        GD.Print($"GHOST_FAILURE {description}");
     }
 
     private async Task Capture(string stage)
